AmTimeStamp's disposal is harder to follow than it needs to be. Dispose(bool) branches on `disposing`, yet both branches end up releasing the native block the same way, one of them through a wrapper that only forwards the call. The equality operator also packs six comparisons into one long line, so it is hard to see which part checks the date and which the time.

The class should be simpler to read and maintain while doing exactly what it does today. Disposal should have one obvious release path. Equality should still compare all six values in the same order and still throw when either operand is null.

The class pairs six public date and time fields with a native block sized for AM_SYSDATA_TIMESTAMP. The block comes from Module1.@new in the constructor and goes back to Module1.delete on disposal. The disposal machinery is the familiar pattern. Dispose() calls Dispose(true) and then GC.SuppressFinalize, and the finalizer calls Dispose(false). Inside Dispose(bool) there is an if/else on `disposing`. The true branch calls Dispose_forInternal, whose whole body is a call to Dispose_forFinalize. The false branch calls Dispose_forFinalize directly. So the branch picks between two routes that end in the same place. The comment above it already admits this: "Both branches reach Dispose_forFinalize".

The cause is easy to see. The pattern leaves room for managed cleanup when `disposing` is true, but this class owns no managed resources. The only thing to release is the native block, and that is right on both paths. The extra hop and the branch add nothing. They make a reader check three methods to learn that Module1.delete is called and the field is cleared. The name Dispose_forFinalize is also misleading, because it runs on the explicit path too.

I want Dispose(bool) to call a single release method, and I will call it ReleaseRefData because that is all it does. Its body stays the same two statements: Module1.delete(m_pRefData), then setting m_pRefData to null. Dispose_forInternal and Dispose_forFinalize both go away. Both were private, so nothing outside the class can depend on them. Dispose(bool) keeps its signature: protected virtual, with the `disposing` parameter and its MarshalAs U1 attribute, plus the HandleProcessCorruptedStateExceptions attribute. A derived class may override it, and removing the parameter would break that. The parameter is simply unused here, and a comment says so, so nobody thinks it was forgotten.

I considered a different route the code suggests: keep the if/else and add real managed cleanup to the true branch. But there is nothing managed to clean up. Inventing something would change behaviour, not simplify it. Another option was to keep the old method name and only drop the forwarding wrapper. I prefer a name that does not suggest the finalizer path, since both paths now reach it openly. The file's header comment names the method both paths end in, so that sentence must change to name ReleaseRefData. Otherwise the header would describe a method that no longer exists.

Behaviour on the disposal side stays the same in every case I can trace. An explicit Dispose() still calls Module1.delete once with the current pointer, clears the field, and suppresses the finalizer. A finalized instance reaches the same two statements. A second Dispose() call used to go through Dispose_forInternal and Dispose_forFinalize and pass the now-null pointer to Module1.delete. It still passes null to Module1.delete through ReleaseRefData. I am deliberately not adding a guard there. That is a separate decision and not part of this simplification.

The equality operator is the other awkward spot. Operator == is one line holding six conjoined comparisons, and operator != already delegates to it by negation. The comment above it uses the example 12:30:15 against 12:30:16 on the same date. That example is really about the split between date and time, which the single line hides. I want two private static helpers: HasSameDate compares m_year, m_month and m_day, and HasSameTime compares m_hour, m_minute and m_second. Operator == then returns HasSameDate(v1, v2) && HasSameTime(v1, v2). Operator != needs no change because it still negates ==.

The order of evaluation matters and must stay the same. Before, && short-circuited through year, month, day, hour, minute, second in that order. Now HasSameDate runs first with the same three comparisons in the same order, and only if it is true does HasSameTime run the other three in order. That is the same sequence of field reads, and it stops at the same first mismatch.

Null handling also has to stay the same. Before, a null v1 or v2 threw NullReferenceException at the first field read, v1.m_year or v2.m_year. The helpers are static and take both instances as arguments, so HasSameDate reads v1.m_year and v2.m_year first and throws the same exception at the same point. I made them static on purpose. An instance method called on a null v1 would still throw, but it would throw at the call rather than at a field read. Static helpers keep the failure at the field read. The operator comment saying that comparing with null throws stays true, and I keep that sentence.

Two examples with their values. Take two instances, both 2024-05-01 12:30:15, each with its own native block. Today the single line compares all six fields, finds them equal, and returns true. With the helpers, HasSameDate returns true for 2024, 5, 1, HasSameTime returns true for 12, 30, 15, and == returns true. Now change the second to 12:30:16. Today the line is true through m_minute and false at m_second, so == is false and != is true. With the helpers, HasSameDate is true, HasSameTime is true for hour and minute and false at second, so == is false and != is true. The operator comment can now say exactly that the pair passes the date part and fails only at m_second in the time part.

Nothing else in the class needs to change. The constructor, the public fields, the Dispose() and finalizer bodies and their comments stay as they are. The comment in Dispose() about the Dispose(false) path not being reached later is still accurate. The credit-clear code keeps arrays of AmTimeStamp and compares them in its isEqual helper, probably through these operators. It only touches public members and the operators, and all of them keep their signatures and results.

A test should pin down the things this refactor must not move. It should check that == returns true for equal values held in separate instances. It should check that a difference in each of the six fields alone makes == false and != true. It should check that a null operand on either side still throws NullReferenceException. On the disposal side, a test with a substitute for Module1 would confirm two things: that Dispose() and finalization each call delete exactly once with the pointer from construction, and that the field reads null afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds a date and time as six public fields, and pairs each instance with a native block sized
  * for AM_SYSDATA_TIMESTAMP. The constructor takes the block from Module1.@new, and disposal hands
- * it to Module1.delete. Both Dispose() and the finalizer end in Dispose_forFinalize. The equality
+ * it to Module1.delete. Both Dispose() and the finalizer end in ReleaseRefData. The equality
  * operators compare only the six fields and never the block.
  */
 using System;
@@ -61,24 +61,12 @@
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
       protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
-        // Both branches reach Dispose_forFinalize, so explicit disposal and finalization release
-        // the block the same way.
-        if (disposing)
-        {
-          Dispose_forInternal();
-        }
-        else
-        {
-          Dispose_forFinalize();
-        }
+        // Explicit disposal and finalization release the block the same way, so disposing is
+        // kept for derived classes but does not select a different path here.
+        ReleaseRefData();
       }
 
-      private void Dispose_forInternal()
-      {
-        Dispose_forFinalize();
-      }
-
-      private unsafe void Dispose_forFinalize()
+      private unsafe void ReleaseRefData()
       {
         Module1.delete(m_pRefData);
         // Clearing the field leaves no stale address behind once the block has gone to
@@ -89,13 +77,30 @@
       #endregion
 
       #region operator
+      // Date part of the comparison: year, then month, then day.
+      private static bool HasSameDate(AmTimeStamp v1, AmTimeStamp v2)
+      {
+        return (v1.m_year == v2.m_year)
+          && (v1.m_month == v2.m_month)
+          && (v1.m_day == v2.m_day);
+      }
+
+      // Time part of the comparison: hour, then minute, then second.
+      private static bool HasSameTime(AmTimeStamp v1, AmTimeStamp v2)
+      {
+        return (v1.m_hour == v2.m_hour)
+          && (v1.m_minute == v2.m_minute)
+          && (v1.m_second == v2.m_second);
+      }
+
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool operator ==(AmTimeStamp v1, AmTimeStamp v2)
       {
         // Two instances with separate native blocks are equal when all six values match; 12:30:15
-        // against 12:30:16 on the same date fails only at m_second. Both operands must be non-null
-        // because each field is read directly, so comparing with null throws.
-        return (v1.m_year == v2.m_year) && (v1.m_month == v2.m_month) && (v1.m_day == v2.m_day) && (v1.m_hour == v2.m_hour) && (v1.m_minute == v2.m_minute) && (v1.m_second == v2.m_second);
+        // against 12:30:16 on the same date passes the date part and fails only at m_second in the
+        // time part. Both operands must be non-null because each field is read directly, so
+        // comparing with null throws.
+        return HasSameDate(v1, v2) && HasSameTime(v1, v2);
       }
 
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
